When a campaign's recipient list has the same phone number more than once, the send loop messages that number once per entry. Each repeat also uses up the send limits. Each number should be contacted only once per campaign, including numbers already marked from an earlier run.

The send loop in GuiTinZalo walks listChiTiet. It skips only entries whose TrangThai is already non-empty. Every other entry goes to the next account in rotation. Nothing compares SoDienThoai between entries, so a pasted or imported list with repeats sends the same message to the same person several times. Each of those sends increments soDaGui and viTri. A duplicate therefore eats into the txtGioiHanGui cap and into the per-account cap from txtGioiHan, pushing later, distinct numbers past the limit.

I want a set of numbers already contacted in this campaign. Before the loop, I seed it with the SoDienThoai of every entry that already has a status. That covers a resumed campaign where one copy of a number was sent earlier and another copy is still blank. Inside the loop, right after the existing status check and before an account is picked, HashSet.Add decides the case. If it returns false, the number was already contacted and the entry is skipped with continue. Skipping at that point leaves viTri, soDaGui and dem untouched, so the rotation and the limits only count real sends.

I considered removing duplicates from listChiTiet in OnAdd instead. That would change what is stored as recipient rows. It would also do nothing for campaigns that were saved before, so filtering at send time is the smaller and safer step.

Numbers are compared after Trim, so "0901 " and "0901" count as the same number. Entries with a null or blank number are never put in the set and behave exactly as today. A skipped duplicate keeps its empty TrangThai and nothing is written for it, so the lblDaGui count is unchanged by it.

Example: two blank entries for 0901 followed by 0902, with a limit of 2. Today the loop sends to 0901 twice, hits the limit and never reaches 0902. With the set, the loop sends to 0901 once, skips the second copy and then sends to 0902. A test should pin down that case and the seeded case, where an earlier copy already has a status and its blank twin gets no message.

@@ -441,6 +441,11 @@
                 soDaGui = 0;
                 dem = 0;
                 viTri = 0;
+                // Numbers that already have a status in this campaign count as contacted, so a
+                // repeated entry of the same number is not messaged again in this run.
+                HashSet<string> soDaLienHe = new HashSet<string>(
+                    listChiTiet.Where(t => !string.IsNullOrEmpty(t.TrangThai) && !string.IsNullOrWhiteSpace(t.SoDienThoai))
+                               .Select(t => t.SoDienThoai.Trim()));
                 foreach (GuiTinPhone_ChiTietV2 item in listChiTiet)
                 {
                     if (listTaiKhoanZaloSelected.Count == 0 || soDaGui >= Convert.ToInt32(txtGioiHanGui.Text) || soDaGui >= Convert.ToInt32(txtGioiHan.Text) * listTaiKhoanZaloSelected.Count)
@@ -448,6 +453,12 @@
                         break;
                     }
                     if (!string.IsNullOrEmpty(item.TrangThai))
+                    {
+                        continue;
+                    }
+                    // A repeated number is skipped before an account is picked, so it uses up
+                    // neither the rotation nor the send limits.
+                    if (!string.IsNullOrWhiteSpace(item.SoDienThoai) && !soDaLienHe.Add(item.SoDienThoai.Trim()))
                     {
                         continue;
                     }
